Compiled templates read data properties by name, but only when the object's own class exposes them publicly. A value the object offers solely through an interface, implemented explicitly or left to the interface's default, counts as missing: the binding shows its fallback and a written value is silently dropped. The count of a plain array is one such case. Please let such properties be read and written like any other. A public property of the class must still win, and a name that unrelated interfaces offer with different types should keep reading as unset.

The lookup behind every by-name property is the local function Find in ByName. It asks the runtime type of the target for a public instance property of the given name and remembers the answer per type. When the answer is null, the getter returns AvaloniaProperty.UnsetValue and the setter does nothing. That is right for an object that really lacks the property, but GetProperty on a class also returns null for two kinds of property the object does have: one implemented explicitly for an interface, and one whose body is an interface default the class never restates.

The result is quiet. Nothing throws, so the template simply looks wrong. The world details, for example, bind IsHardcore to the visibility of a tag. If a model took IsHardcore from an interface default of false, the binding would receive unset, and visibility would probably fall back to true, so the tag would appear on a world that is not hardcore. Writes are worse in a way, because a two-way binding looks as though it works while the value goes nowhere.

I could ask each model to restate such members publicly, but that puts a rule about templates onto types that have no other reason to follow it, and it cannot help with arrays or other library types. Casting to a known interface in a dedicated description would tie one name to one type, which goes against reading from whatever object the path reaches. Extending Find keeps the change where the question is asked, and the getter and setter both benefit because they already go through it.

The class search stays first, with the same binding flags, and interfaces are only consulted when it yields null. Any object whose public property is found today therefore resolves to the same PropertyInfo. The result for a type, including null, still lands in the same per-type dictionary, so walking the interfaces happens in the lookup delegate and not on every read.

Several interfaces can declare the same name, and that needs a rule, since GetInterfaces promises no order. If one interface extends another and redeclares the property, the extending one is the more specific statement, so the inherited declaration is set aside. If what remains comes from unrelated interfaces but has one property type, I treat the declarations as meaning the same thing and take the first. If the types differ, there is no sound choice and the name stays unset, as it is now. The remaining soft spot is two unrelated declarations of equal type where only one is settable; I accept that rather than add another rule for it.

Take a string array with three elements and the name Count. The class search finds nothing, because Array implements that member explicitly, so the present code returns UnsetValue. With the interface search, ICollection, ICollection of string and IReadOnlyCollection of string each offer Count as an int; none of them extends another, the types agree, and the getter returns 3. This is why rejecting every tie would be too strict. As a second case, a class that implements a settable bool IsEnabled explicitly reads as unset today and ignores a written false; afterwards it returns its value and the write reaches the implementation through the interface's property.

Change notification should need nothing extra. The description keeps its name, and the accessors probably listen for that name on the target itself, whichever type the property was found on. If the application is published trimmed, it still has to be checked that interface properties survive, though the existing reflection on runtime types raises the same question.

Tests should pin down the order of preference: a public class property beats an explicit one of the same name, an extending interface beats its base, and unrelated interfaces with different types give UnsetValue. Beside those belong an explicit property read and written, an interface default read from a class that does not restate it, the array count, and an object with no such property anywhere, which must still read as unset and ignore writes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using Avalonia;
 using Avalonia.Data.Core;
@@ -11,7 +12,8 @@
 /// The property descriptions that the compiled-XAML builders put into their binding paths and
 /// hand to markup extensions as target property. Each name stands for the property that its
 /// callers bind or set; a data property is read by name from whatever object the path reaches,
-/// so a template works with any DataContext that has a property of that name.
+/// so a template works with any DataContext that has a property of that name, be it a public one
+/// of its class or one it offers only through an interface.
 /// </summary>
 public static class XamlIlHelpers
 {
@@ -124,13 +126,14 @@
 
     /// <summary>
     /// A public instance property found by name on the runtime type of the object it is asked
-    /// about; an object without it reads as unset, so the binding shows its fallback.
+    /// about, or else on the interfaces of that type; an object without it reads as unset, so the
+    /// binding shows its fallback.
     /// </summary>
     private static IPropertyInfo ByName(string name)
     {
         var properties = new ConcurrentDictionary<Type, PropertyInfo?>();
         PropertyInfo? Find(object target) =>
-            properties.GetOrAdd(target.GetType(), t => t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance));
+            properties.GetOrAdd(target.GetType(), t => OnType(t, name) ?? ThroughInterfaces(t, name));
         return new ClrPropertyInfo(name,
                                    target => Find(target) is { CanRead: true } property
                                                  ? property.GetValue(target)
@@ -141,4 +144,35 @@
                                    },
                                    typeof(object));
     }
+
+    private static PropertyInfo? OnType(Type type, string name) =>
+        type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+
+    /// <summary>
+    /// A property the type has only through its interfaces: implemented explicitly, or left to the
+    /// interface's default. Unrelated interfaces may share the name as long as they agree on the
+    /// property's type; otherwise the name is ambiguous and nothing is found.
+    /// </summary>
+    private static PropertyInfo? ThroughInterfaces(Type type, string name)
+    {
+        var candidates = new List<PropertyInfo>();
+        foreach (var contract in type.GetInterfaces())
+        {
+            if (OnType(contract, name) is { } property) candidates.Add(property);
+        }
+
+        PropertyInfo? found = null;
+        foreach (var candidate in candidates)
+        {
+            // An interface that redeclares the name speaks for the one it extends.
+            if (candidates.Exists(other => Hides(other, candidate))) continue;
+            if (found is not null && found.PropertyType != candidate.PropertyType) return null;
+            found ??= candidate;
+        }
+
+        return found;
+    }
+
+    private static bool Hides(PropertyInfo property, PropertyInfo other) =>
+        property != other && other.DeclaringType!.IsAssignableFrom(property.DeclaringType);
 }
